Setting a temperature change entry through automation is fragile. If a call omits Temperature where it is needed, the call is rejected, but the entry already has its new mode and the parameter set has already lost Mode. If a call omits Mode, it fails with an exception instead of a missing-parameter result.

A rejected call should leave the entry and the supplied parameters as they were, including whatever the base class handles. Temperature without Mode should mean the Set mode. If neither is given, Mode should be reported as missing. Complete calls must keep working as they do today.

SetValue on the temperature entry mixes three jobs in one pass: it reads parameters, decides whether they are sufficient, and writes to the entry. It calls base.SetValue first, then assigns the mode, then removes Mode from paramDict, and only after that asks whether a temperature is required. By the time it finds Temperature missing, it has already done most of the work it is about to refuse.

The comment beside that early return admits as much: the new mode has already been written to the entry. A caller that receives a missing-parameter result will reasonably assume that nothing happened. In fact it holds an entry with a new mode and an old temperature, and a dictionary that no longer contains Mode. Adding the missing Temperature to that same dictionary and trying again does not work either, because the second call stumbles over the absent Mode.

That stumble is the second problem. The mode is read through the dictionary indexer with no ContainsKey check, so a call without Mode ends in a KeyNotFoundException. Temperature, two steps later, gets a proper MissingParameterResult. Two parameters of the same entry should not fail in two different ways, and the method for reporting the problem is already there.

Take an entry whose mode is NotControlled with a stored temperature of 40, and a call that passes only Mode with the value Set. Assuming the flag follows the mode, the present lines turn the mode into TemperatureSet, drop Mode from the dictionary, find TemperatureSpecified true, and return the missing result for Temperature. The entry is left at TemperatureSet with 40, a combination nobody asked for. With the new order the same result comes back, but the entry still says NotControlled and Mode is still in the dictionary.

Now take a call that passes only Temperature with the value 45. Today base.SetValue runs and then the indexer throws. I could simply report Mode as missing, but a temperature given on its own has one sensible meaning here. NotControlled has no use for a number, and the only other mode offered is Set. So I let that call select TemperatureSet, and the entry ends at TemperatureSet with 45. When neither parameter is present there is nothing to infer from, and Mode is the one reported as missing.

The awkward part is deciding whether a temperature is needed. The present code does not compare the mode with TemperatureSet; it assigns the mode and then reads the entry's own TemperatureSpecified flag. That flag is probably derived from the mode, but it belongs to the method's business objects, and I do not want to replace it with a rule of my own. If the two ever disagree, the entry should win, as it does now.

So I keep asking the entry, but as a question rather than a change. A small helper remembers the current mode, assigns the requested one, reads the flag, and puts the old mode back in a finally block. The answer is the same flag that the present code reads after assigning the mode, and the restoration holds even if reading the flag throws. The cost is a couple of additional assignments on a successful call. If the mode setter raises change notifications, listeners will see them, and that still has to be checked.

The obvious alternative is to leave the order alone and undo the mode in the missing-temperature branch. That repairs one branch only. It would not restore the dictionary, it would not undo what base.SetValue has done, and it would miss the case where Temperature is present but is not a double value, because the cast throws after the mode is written. Checking first and writing afterwards covers all of these with one rule.

For the same reason base.SetValue moves below the checks. It probably stores the parts common to every time table entry, such as the time, and those should not change on a rejected call either. It still receives paramDict with Mode and Temperature in it, exactly as it does now, and it still runs before the mode and temperature are written. Its result is still what a successful call returns. One consequence is that a call which is both incomplete and unacceptable to the base class now hears about the missing parameter first.

An explicit Mode always takes precedence over the inference. If a caller sends NotControlled together with a Temperature, the mode is honoured, the flag decides that no temperature is needed, and Temperature stays in the dictionary unconsumed. That is what happens today, and I keep it deliberately, because whoever calls SetValue probably looks at the leftovers to spot parameters that were not handled. The removal of consumed keys therefore has to stay exact, and it moves to the same place as the writes.

I carry the temperature as a nullable double between the checking and the writing. Null means that the entry does not need one, so the writing step leaves both the stored temperature and any leftover Temperature parameter alone. Using zero as a marker would be wrong, since zero is a perfectly good number for a temperature and the limits belong to the method. Removing Mode when it was only inferred is harmless, because Dictionary.Remove on an absent key just returns false.

The argument descriptors themselves stay unchanged. The mode descriptor ends with false and true, and those flags probably tell automation clients something about how the argument may be used. Changing them would alter what is advertised, which goes beyond accepting a more lenient call. It still has to be checked whether anything ahead of SetValue refuses a call without Mode on the strength of that declaration; if so, the shorter form only helps callers that reach the entry directly. I note next to the descriptor that SetValue is more lenient, so that the difference does not look like an oversight.

Mode strings that are not known go through the same MapValue call as before, with the same cast. I do not add a new result for them, because what MapValue does with an unknown key is its own contract. The gain is only in timing: if it throws, it now does so before base.SetValue and before any write, so the entry is intact in that case as well.

Tests should pin the rejected calls most firmly. With Mode set to Set and no Temperature, the result names Temperature, the mode is the old one, and the dictionary still holds Mode along with any base parameters. With neither parameter, the result names Mode and nothing changes. With Temperature alone at 45, the entry reads TemperatureSet and 45 and the dictionary no longer has Temperature. Finally, the complete call with both parameters and the NotControlled call with a stray Temperature should behave as they do at present, leftovers included.

@@ -3,8 +3,10 @@
  * automation values and the method's ChangeTemperature entries. The table item offers this entry
  * only when the configuration has a column position. OnInit builds two argument descriptors, a
  * mode enum and a temperature double. GetValue, SetValue and CreateElementValue all read these
- * descriptors, so they depend on OnInit having run first. SetValue removes each parameter it
- * consumes from the dictionary it is given.
+ * descriptors, so they depend on OnInit having run first. SetValue checks its parameters before it
+ * changes anything, and a Temperature without a Mode selects the Set mode. Once the parameters are
+ * accepted, it writes them to the entry and removes each one it consumes from the dictionary it is
+ * given.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverItems;
@@ -37,6 +39,11 @@
     }
 
 
+    /// <summary>
+    /// Time table entry that changes the temperature control. Automation addresses it with a Mode and
+    /// a Temperature. Mode may be left out when a Temperature is given, and Temperature may be left
+    /// out when the mode does not need one.
+    /// </summary>
     public sealed class TimeTableDriverItemTemperature : ComplexTimeTableEntry<ColumnCompClusterConfig, ColumnCompClusterMethod, ChangeTemperature>
     {
         /// <summary>
@@ -72,6 +79,8 @@
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", 
                                                                         ColumnCompClusterMethodResources.Property_ColumnCompMethod_TemperatureControl_TemperatureControlMode, 
                                                                         FullDefault.TemperatureControl.TemperatureControlMode, modes, false, true);
+            // SetValue is more lenient than this declaration: it also accepts a call without a mode
+            // as long as a temperature is given.
             AddElement(m_modeDescriptor);
 
             // The unit, the lower and upper limits and the default come from the method's
@@ -99,29 +108,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the parameters as a whole. A missing parameter is reported before the base class
+        /// runs and before the entry or paramDict is changed, so a rejected call leaves both as they
+        /// were.
+        /// </summary>
         protected override IAutomationItemResult SetValue(ChangeTemperature timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
-            IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // The mode parameter is required. It is read through the indexer without a ContainsKey
-            // check, so it must be present and must be a string value.
-            timeTableEntry.TemperatureControl.TemperatureControlMode = (StandByTemperatureControlModeEnum)m_modeDescriptor.MapValue(((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]));
-            // Removing each consumed key leaves in paramDict only the parameters this entry did
-            // not handle.
-            paramDict.Remove(m_modeDescriptor.ID);
-            // The check reads the entry's own TemperatureSpecified flag, not the incoming
-            // parameters. When the entry already marks its temperature as specified, a Temperature
-            // parameter must be supplied.
-            if (timeTableEntry.TemperatureControl.TemperatureSpecified)
+            // With neither parameter there is nothing to derive the mode from.
+            if (!paramDict.ContainsKey(m_modeDescriptor.ID) && !paramDict.ContainsKey(m_temperatureDescriptor.ID))
+            {
+                return MissingParameterResult(m_modeDescriptor.ID);
+            }
+
+            StandByTemperatureControlModeEnum mode = ReadMode(paramDict);
+
+            // Stays null when the entry needs no temperature in the requested mode. A Temperature
+            // parameter is then left in paramDict as not handled.
+            double? temperature = null;
+            if (NeedsTemperature(timeTableEntry, mode))
             {
                 if (!paramDict.ContainsKey(m_temperatureDescriptor.ID))
                 {
-                    // On this early return the new mode has already been written to the entry.
+                    // Nothing has been applied yet, so the entry keeps its previous mode.
                     return MissingParameterResult(m_temperatureDescriptor.ID);
                 }
-                timeTableEntry.TemperatureControl.Temperature = ((IAutomationItemValueDouble)paramDict[m_temperatureDescriptor.ID]).Value;
+                temperature = ((IAutomationItemValueDouble)paramDict[m_temperatureDescriptor.ID]).Value;
+            }
+
+            // All parameters of this entry are read and complete. Only now is anything changed.
+            IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
+            ApplyChange(timeTableEntry, paramDict, mode, temperature);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the mode the parameters ask for. An explicit Mode always wins and must be a string
+        /// value. Without one, the caller has given a Temperature, which only makes sense in the
+        /// Set mode.
+        /// </summary>
+        private StandByTemperatureControlModeEnum ReadMode(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            if (!paramDict.ContainsKey(m_modeDescriptor.ID))
+            {
+                return StandByTemperatureControlModeEnum.TemperatureSet;
+            }
+            return (StandByTemperatureControlModeEnum)m_modeDescriptor.MapValue(((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]));
+        }
+
+        /// <summary>
+        /// Asks the entry whether it needs a temperature in the given mode. The answer is the
+        /// entry's own TemperatureSpecified flag, read while the mode is assigned. The previous mode
+        /// is always put back.
+        /// </summary>
+        private static bool NeedsTemperature(ChangeTemperature timeTableEntry, StandByTemperatureControlModeEnum mode)
+        {
+            StandByTemperatureControlModeEnum previousMode = timeTableEntry.TemperatureControl.TemperatureControlMode;
+            try
+            {
+                timeTableEntry.TemperatureControl.TemperatureControlMode = mode;
+                return timeTableEntry.TemperatureControl.TemperatureSpecified;
+            }
+            finally
+            {
+                timeTableEntry.TemperatureControl.TemperatureControlMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked values to the entry. Removing each consumed key leaves in paramDict
+        /// only the parameters this entry did not handle.
+        /// </summary>
+        private void ApplyChange(ChangeTemperature timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, StandByTemperatureControlModeEnum mode, double? temperature)
+        {
+            timeTableEntry.TemperatureControl.TemperatureControlMode = mode;
+            paramDict.Remove(m_modeDescriptor.ID);
+
+            if (temperature.HasValue)
+            {
+                timeTableEntry.TemperatureControl.Temperature = temperature.Value;
                 paramDict.Remove(m_temperatureDescriptor.ID);
             }
-            return result;
         }
 
         /// <summary>
